The two places in Platform that write into the state directory, SaveConfig and InstallBinary, each repeat the same setup and commit steps. Both refuse reparse points, create and lock down StateRoot, and name a unique staging file. Both then fill it, swap it in with Replace or Move, and delete any leftover. The copies already differ in small ways, so the next change to one can easily miss the other. Please keep a single version of these steps without changing file names, ordering or messages. During an update, a staging file that cannot be cleaned up should report the same update message as any other I/O failure.

Today SaveConfig and InstallBinary both start the same way. Each calls RejectReparseAncestors on StateRoot, creates StateRoot and applies SecureDirectory to it. InstallBinary also rejects reparse points on BinDirectory before it creates anything, and creates BinDirectory afterwards. After that, both pick a name containing a fresh Guid in "N" form and produce the staged file. SaveConfig writes into it with a CreateNew stream and Flush(true). InstallBinary uses File.Copy and then reopens the file exclusively to Flush(true). Each then calls File.Replace when the target exists and File.Move otherwise, and deletes the staging file in a finally block if it is still there. The same procedure is spelled out twice, in two layouts.

The two copies also differ, and a shared version has to keep those differences. SaveConfig decides between Replace and Move with File.Exists, which quietly reports false when the target cannot be inspected. InstallBinary uses ExistsChecked, which throws on anything other than not-found. SaveConfig passes null as the Replace backup, while InstallBinary keeps a ".previous-" copy. InstallBinary also repeats the reparse check on ExecutablePath after staging and just before the swap.

I will add three private helpers next to SecureDirectory. PrepareStateRoot rejects reparse points on StateRoot, then on any extra paths passed to it, and only then creates and secures StateRoot. UniqueName appends a Guid in "N" form to a prefix. SwapInTemp takes the staging path, the target and the backup name, plus a staging callback that receives the staging path and a callback that answers whether the target exists. It runs the staging callback, calls Replace or Move depending on that answer, and deletes any leftover staging file in its finally.

I pass the existence test in as a callback on purpose. The simpler option is to let SwapInTemp always use ExistsChecked, since that is the stricter check. But SaveConfig would then throw an access error where it now falls through to Move, and that is a visible behaviour change in a refactor. With a callback, SaveConfig keeps File.Exists(ConfigPath), InstallBinary keeps ExistsChecked(ExecutablePath), and the difference is written at the call site instead of being buried in two copies of the swap line.

The staging step is a callback for a similar reason. Merging the two ways of filling the file would mean either copying the executable through a stream, which loses what File.Copy carries over such as attributes and timestamps, or writing the config and then reopening it to flush. Neither is needed. Each caller keeps exactly the I/O it has now. The repeated reparse check on ExecutablePath stays as the last statement of InstallBinary's staging callback, so it still runs after the copy and flush and right before the existence test and swap. Its comment stays true.

PrepareStateRoot takes a params array so the check order in InstallBinary stays the same. Today BinDirectory is rejected after StateRoot but before anything is created. If PrepareStateRoot only checked StateRoot and InstallBinary checked BinDirectory afterwards, a junction at BinDirectory would be found only after StateRoot had already been created and its ACL replaced. Passing BinDirectory into PrepareStateRoot keeps the sequence exactly: reject StateRoot, reject BinDirectory, create StateRoot, secure it. InstallBinary still creates BinDirectory itself right after that. SaveConfig calls the helper with no extra paths, which matches its current three lines.

File names on disk must not change, because cleanup, tests and people may look for these patterns. For the config, UniqueName(ConfigPath+".")+".tmp" produces ConfigPath, a dot, 32 lowercase hex digits and ".tmp", the same shape as the current concatenation. For the update file, Path.Combine(BinDirectory,".update-") only joins the directory and the prefix with a separator, so appending the Guid and ".tmp" gives BinDirectory, then ".update-", the hex digits and ".tmp", as now. The backup becomes ExecutablePath+".previous-" followed by the Guid, also unchanged. Each name is still built before the staging starts.

Take a second SaveConfig run as an example. Today it rejects and secures StateRoot, protects the bytes, writes and flushes something like config.dat.<hex>.tmp, sees File.Exists(ConfigPath) is true, and calls File.Replace with a null backup. The finally then finds no leftover. With the helpers the calls and their order are identical. The only difference is that the finally lives inside SwapInTemp instead of inside SaveConfig. SaveConfig has no catch around it, so what a caller sees does not change. The config.dat.backup-* copies made elsewhere before a rebind are not touched.

Now take InstallBinary where bin is a directory junction. Today RejectReparseAncestors(StateRoot) passes, RejectReparseAncestors(BinDirectory) throws the "桥安装目录不能包含符号链接或目录联接。" exception, and nothing has been created or re-secured. With PrepareStateRoot(BinDirectory), the same two checks run in the same order before CreateDirectory, so the same exception comes out with nothing created.

There is one deliberate difference. In InstallBinary the finally that deletes the staging file currently sits after the catch that wraps IOException into the friendly update message. If that delete throws an IOException, the raw exception escapes, and it can even replace the wrapped one. Because the delete moves inside SwapInTemp, and therefore inside InstallBinary's try, such a failure is now caught and reported as "桥程序未能更新，旧程序和绑定已保留。…" with the original error as the inner exception. This is what the task asks for. It also fits the promise in that message, since the old program and the binding really are still there. Non-IO exceptions such as UnauthorizedAccessException still pass through unwrapped, as before.

The other parts of InstallBinary stay as they are. The early return when the running assembly already is ExecutablePath is unchanged. The staging name is still generated before the try, so a failure inside staging still leads to a cleanup attempt. The message text is copied exactly. The callbacks are plain lambdas over Action and Func from the System namespace, which is already imported, and the helpers use block bodies like the rest of the file.

Tests should pin down a few things. Two SaveConfig calls in a row should leave a config.dat that LoadConfig reads back, with no config.dat.*.tmp left in StateRoot. A second InstallBinary from a different source should leave exactly one ExecutablePath plus a ".previous-" file, with no ".update-*.tmp" in BinDirectory. A junction at BinDirectory should throw before StateRoot is created. Program.Main with "stdio" "extra" should still return 2.

@@ -126,48 +126,68 @@
     System.IO.Directory.SetAccessControl(path,sec);
   }
   /// <summary>
+  /// Rejects reparse points on StateRoot and then on each of alsoReject, before anything is
+  /// created, and only then creates StateRoot and restricts its ACL.
+  /// </summary>
+  static void PrepareStateRoot(params string[] alsoReject) {
+    RejectReparseAncestors(StateRoot);
+    foreach(var path in alsoReject) RejectReparseAncestors(path);
+    System.IO.Directory.CreateDirectory(StateRoot);
+    SecureDirectory(StateRoot);
+  }
+  static string UniqueName(string prefix) {
+    return prefix+Guid.NewGuid().ToString("N");
+  }
+  /// <summary>
+  /// Lets stage produce tmp, then replaces target with it (keeping the old file as backup unless
+  /// backup is null) when targetExists reports a target, or moves it into place otherwise. A
+  /// staging file that is still present afterwards is deleted, whether or not the swap happened.
+  /// </summary>
+  static void SwapInTemp(string tmp,string target,string backup,Action<string> stage,Func<bool> targetExists) {
+    try{
+      stage(tmp);
+      if(targetExists()) System.IO.File.Replace(tmp,target,backup); else System.IO.File.Move(tmp,target);
+    }finally{if(System.IO.File.Exists(tmp))System.IO.File.Delete(tmp);}
+  }
+  /// <summary>
   /// Validation comes first, so nothing is written for an incomplete or foreign config. The data
   /// goes to a uniquely named temp file, is flushed to disk, then replaces or becomes config.dat,
   /// so readers see either the old file or the new one whole.
   /// </summary>
   public static void SaveConfig(BridgeConfig config) {
     ValidateMachine(config);
-    RejectReparseAncestors(StateRoot);
-    System.IO.Directory.CreateDirectory(StateRoot);
-    SecureDirectory(StateRoot);
+    PrepareStateRoot();
     var bytes=Encoding.UTF8.GetBytes(Json.Serialize(config));
     byte[] protectedData;
     try{protectedData=ProtectedData.Protect(bytes,Entropy,DataProtectionScope.CurrentUser);}finally{Array.Clear(bytes,0,bytes.Length);}
-    string tmp=ConfigPath+"."+Guid.NewGuid().ToString("N")+".tmp";
-    try{
-      using(var stream=new System.IO.FileStream(tmp,System.IO.FileMode.CreateNew,System.IO.FileAccess.Write,System.IO.FileShare.None)){
+    SwapInTemp(UniqueName(ConfigPath+".")+".tmp",ConfigPath,null,staged=>{
+      using(var stream=new System.IO.FileStream(staged,System.IO.FileMode.CreateNew,System.IO.FileAccess.Write,System.IO.FileShare.None)){
         stream.Write(protectedData,0,protectedData.Length); stream.Flush(true);
       }
-      if(System.IO.File.Exists(ConfigPath)) System.IO.File.Replace(tmp,ConfigPath,null); else System.IO.File.Move(tmp,ConfigPath);
-    }finally{if(System.IO.File.Exists(tmp))System.IO.File.Delete(tmp);}
+    },()=>System.IO.File.Exists(ConfigPath));
   }
   public static void InstallBinary() {
-    RejectReparseAncestors(StateRoot); RejectReparseAncestors(BinDirectory);
-    System.IO.Directory.CreateDirectory(StateRoot); SecureDirectory(StateRoot);
+    PrepareStateRoot(BinDirectory);
     System.IO.Directory.CreateDirectory(BinDirectory);
     var source=System.Reflection.Assembly.GetExecutingAssembly().Location;
     // Returns early when already running from the installed path, where source and target are the
     // same file.
     if(string.Equals(System.IO.Path.GetFullPath(source),ExecutablePath,StringComparison.OrdinalIgnoreCase))return;
-    string tmp=System.IO.Path.Combine(BinDirectory,".update-"+Guid.NewGuid().ToString("N")+".tmp");
-    string backup=ExecutablePath+".previous-"+Guid.NewGuid().ToString("N");
+    string tmp=UniqueName(System.IO.Path.Combine(BinDirectory,".update-"))+".tmp";
+    string backup=UniqueName(ExecutablePath+".previous-");
+    // The staging file is cleaned up inside SwapInTemp, so a failed cleanup is reported with the
+    // same update message as any other I/O failure.
     try {
-      System.IO.File.Copy(source,tmp,false);
-      // Reopening exclusively and calling Flush(true) pushes the copied bytes to disk before the
-      // swap.
-      using(var stream=new System.IO.FileStream(tmp,System.IO.FileMode.Open,System.IO.FileAccess.ReadWrite,System.IO.FileShare.None))stream.Flush(true);
-      // Checked again immediately before replacing, after the copy step.
-      RejectReparseAncestors(ExecutablePath);
-      if(ExistsChecked(ExecutablePath)) System.IO.File.Replace(tmp,ExecutablePath,backup); else System.IO.File.Move(tmp,ExecutablePath);
+      SwapInTemp(tmp,ExecutablePath,backup,staged=>{
+        System.IO.File.Copy(source,staged,false);
+        // Reopening exclusively and calling Flush(true) pushes the copied bytes to disk before the
+        // swap.
+        using(var stream=new System.IO.FileStream(staged,System.IO.FileMode.Open,System.IO.FileAccess.ReadWrite,System.IO.FileShare.None))stream.Flush(true);
+        // Checked again immediately before replacing, after the copy step.
+        RejectReparseAncestors(ExecutablePath);
+      },()=>ExistsChecked(ExecutablePath));
     } catch(System.IO.IOException ex) {
       throw new System.IO.IOException("桥程序未能更新，旧程序和绑定已保留。请关闭正在使用此桥的 Codex，检查文件权限后再点更新；无需重新配对。",ex);
-    } finally {
-      if(System.IO.File.Exists(tmp))System.IO.File.Delete(tmp);
     }
   }
   /// <summary>
